The group title and the detailed text of a person are built from the current place, but they are only refreshed when the absence flag, the move date or the stab flag is assigned. If the place is assigned after those, or changes later on an existing view model, the person stays grouped under the old place and the detail line still names the old room. The localized place name has the same problem: it is only worked out during a full SetPerson call. Every value derived from the place should follow the place whenever it is set, in any order.

Today CurrentPlace is a plain property. Its setter calls SetPropertyChanged and does nothing else. Three values depend on it. GroupTitle is assigned only in the Exited setter, as IsExited ? Resources.AbsentAtOffice : CurrentPlace. DetailedText comes from getDetailedText, which returns CurrentPlace on its own or with a bracketed time in front. That is recomputed in the LastMoveDate and IsStabPerson setters. CurrentPlaceLocalized is worked out only inside SetPerson.

The comments already admit this coupling. The one on Exited says that CurrentPlace must already be set, as SetPerson ensures. The summary of SetPerson says the order matters. Nothing holds that order outside SetPerson. A view model built with an object initializer, or one whose place is updated later, keeps stale derived text. The other derived values in this class are handled better. PlaceColor and IsOnStreet are recomputed from both of their inputs, the sensor and the absence flag, and DetailedText is recomputed when the stab flag arrives late. Only the place is left out.

Here is an example. A view model has CurrentPlace "Room 2", LastMoveDate today at 09:15 and Exited 0. It shows GroupTitle "Room 2" and DetailedText "[09:15] Room 2". When CurrentPlace is then set to "Room 5", both values stay exactly as they were under the current lines. With the fix they become "Room 5" and "[09:15] Room 5". If Exited were 1, GroupTitle would stay the absent label either way, which is what the rule intends.

The fix is to treat CurrentPlace like the other source properties. Its setter recomputes GroupTitle, DetailedText and CurrentPlaceLocalized every time, without trusting what SetPropertyChanged decides, the same way the LastMoveDate setter works. The GroupTitle expression is now needed in two setters, so I move it into a private getGroupTitle helper next to getPlaceColor and getIsOnStreet. The Exited setter calls the helper too. That way the rule for absent people lives in one place.

I could instead keep the rule that the order matters and just document it more firmly. But that is the weakness itself. Callers already set these properties through object initializers, and nothing stops a later assignment. I could also leave the localization in SetPerson. Then CurrentPlaceLocalized would still go stale when the place changes on its own, so I move it into the CurrentPlace setter. The comparison, the server text, the case-insensitive check and the fallback stay the same. SetPerson sets CurrentPlace right after Name, so it ends up with the same localized value it produces today. CurrentPlaceLocalized keeps its public setter so existing callers still compile. A value written there directly is now overwritten on the next change of place, and the header comment has to say that this derived property is the exception with a public setter.

Edge cases follow from the setters around the change. A null place gives a null GroupTitle for present people and a null DetailedText when no move date is recorded, as happens today when Exited or LastMoveDate is assigned with a null place. A stab person still gets an empty DetailedText, because getDetailedText checks IsStabPerson first. On a fresh view model LastMoveDate is the default value, which equals DateTimeOffset.MinValue, so setting only the place gives DetailedText equal to the bare place. Code that sets CurrentPlace first and LastMoveDate afterwards, the order the existing detail test uses, still ends with the bracketed text, because the LastMoveDate setter recomputes it.

The comments need mending as well. The file header lists the recomputing setters and claims the order in SetPerson decides what derivations see. It should include CurrentPlace and say that each derivation is refreshed from every one of its sources. The Exited comment should drop the requirement that CurrentPlace be set first. The SetPerson summary should say that assignment order no longer decides the derived values. SetPerson loses its inline localization because the setter now does it.

A test should pin down the late-assignment case. Build a view model with LastMoveDate and Exited set first and CurrentPlace set last, then check GroupTitle and DetailedText. It should also change CurrentPlace on a present person and check both values follow, and on an absent person and check GroupTitle keeps the absent label. Setting CurrentPlace to the fixed server text should make CurrentPlaceLocalized the localized absent label, with any other text passing through unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps one Person record for display: SetPerson copies its fields, and derived display values are
- * computed as each source property is set. The setters for LastMoveSensor, LastMoveDate, Exited,
- * PhoneNumber, KeyAttribute and IsStabPerson recompute dependent values such as PlaceColor,
- * IsOnStreet, GroupTitle, DetailedText and the formatted titles. Those derived properties have
- * private setters and change only through their sources. Several derivations read other
- * properties, so the order of assignments in SetPerson decides which values they see.
+ * computed as each source property is set. The setters for CurrentPlace, LastMoveSensor,
+ * LastMoveDate, Exited, PhoneNumber, KeyAttribute and IsStabPerson recompute dependent values such
+ * as CurrentPlaceLocalized, PlaceColor, IsOnStreet, GroupTitle, DetailedText and the formatted
+ * titles. Apart from CurrentPlaceLocalized, those derived properties have private setters and
+ * change only through their sources. A derivation that reads several properties is recomputed by
+ * the setter of each of them, so the values stay current whichever source is assigned last.
  */
 using System;
 
@@ -31,7 +32,23 @@
 
         private string _currentPlace;
 
-        public string CurrentPlace { get => _currentPlace; set => SetPropertyChanged(ref _currentPlace, value); }
+        public string CurrentPlace
+        {
+            get => _currentPlace;
+            // The place feeds the localized name, the group title and the detailed text, so all
+            // three are refreshed on every assignment, whatever SetPropertyChanged decides.
+            set
+            {
+                SetPropertyChanged(ref _currentPlace, value);
+                // A fixed server text, compared case-insensitively, is replaced by the localized
+                // absent label; any other place passes through unchanged.
+                CurrentPlaceLocalized = string.Equals(_currentPlace, "Отсутствует в офисе", StringComparison.OrdinalIgnoreCase)
+                    ? Resources.AbsentAtOffice
+                    : _currentPlace;
+                GroupTitle = getGroupTitle();
+                DetailedText = getDetailedText();
+            }
+        }
 
         private string _currentPlaceLocalized;
 
@@ -102,13 +119,13 @@
         public int Exited
         {
             get => _exited;
-            // Only the value 1 counts as away; any other number means present. GroupTitle reads
-            // CurrentPlace, so CurrentPlace must already be set, as SetPerson ensures.
+            // Only the value 1 counts as away; any other number means present. GroupTitle also
+            // reads CurrentPlace, whose setter refreshes it too, so either may be assigned first.
             set
             {
                 SetPropertyChanged(ref _exited, value);
                 IsExited = _exited == 1;
-                GroupTitle = IsExited ? Resources.AbsentAtOffice : CurrentPlace;
+                GroupTitle = getGroupTitle();
             }
         }
 
@@ -270,6 +287,14 @@
         }
 
         /// <summary>
+        /// Absent people are grouped under the absent label, everyone else under their current place.
+        /// </summary>
+        private string getGroupTitle()
+        {
+            return IsExited ? Resources.AbsentAtOffice : CurrentPlace;
+        }
+
+        /// <summary>
         /// Stab people get no text, and a missing date gives just the place. Otherwise the move
         /// time is prefixed in brackets: HH:mm for today, the Yesterday label plus HH:mm for
         /// yesterday, and the short date converter's output for anything older.
@@ -305,19 +330,14 @@
         }
 
         /// <summary>
-        /// The order matters: CurrentPlace is set before LastMoveDate and Exited, which read it,
-        /// and LastMoveSensor is set before Exited so that the colour sees both inputs.
-        /// IsStabPerson comes late but recomputes DetailedText itself.
+        /// The order of assignments does not decide the derived values: CurrentPlace, LastMoveDate,
+        /// Exited, LastMoveSensor and IsStabPerson each recompute what reads them, and the
+        /// CurrentPlace setter also fills in CurrentPlaceLocalized.
         /// </summary>
         public void SetPerson(Person person, string photo)
         {
             Name = person.Name;
             CurrentPlace = person.CurrentPlace;
-            // A fixed server text, compared case-insensitively, is replaced by the localized
-            // absent label; any other place passes through unchanged.
-            CurrentPlaceLocalized = string.Equals(person.CurrentPlace, "Отсутствует в офисе", StringComparison.OrdinalIgnoreCase)
-                ? Resources.AbsentAtOffice
-                : person.CurrentPlace;
             Department = person.Department;
             LastMoveSensor = person.LastMoveSensor;
             // Converted to local time so that the today/yesterday checks and the dd.MM.yyyy HH:mm
